The toner level of a printer is recorded as the bare number the device reports. That number depends on how large the supply is, so 4000 can mean nearly full on one printer and almost empty on another, and two supplies in the same list cannot be compared.

TonerLevel should give the whole percentage left for each supply, never above 100, and 0 only when the printer reports zero. If a percentage cannot be worked out, the reported value should stay as it is. The comma-separated list and its order must not change.

The toner part of LoadData walks MarkerSuppliesTable, keeps the rows whose OID starts with the MarkerSuppliesLevel column, and turns each row's data into text. Those texts are joined with a comma and a space and become TonerLevel. Nothing on that path looks at any other column, so the number that ends up in the property is whatever unit the printer counts in: sheets, grams, or percent if the device happens to work that way.

The existing comment gives "80, 45, 60, 12" as a typical result, which reads like percentages. It is only that when every supply has a capacity of 100. In the standard printer table a level is meaningful only next to the maximum capacity of the same supply, which sits in the neighbouring column 8, while the level is column 9. The whole table is already walked, so a printer that fills that column has already sent its capacities, and the present filter throws them away.

Take a printer with two supplies, the first with capacity 5000 and level 4000, the second with capacity 12000 and level 3000. Today TonerLevel becomes "4000, 3000", which suggests the two are roughly alike. With the capacities applied it becomes "80, 25", and the second one is clearly the cartridge to reorder. A printer with capacity 100 and level 80 gives "80" both before and after, so devices that already count in percent see no difference.

To pair the two columns I need the row index, the part of the OID that follows the column. I take it as a string, with the column OID plus a dot as the prefix. The dot matters for this use, because what remains is then exactly the index, such as "1.2", and the same text comes out of both columns. Pairing by position would be shorter, but it goes wrong as soon as a printer omits a capacity for one supply: every later level would be divided by its neighbour's capacity.

Capacities go into a dictionary keyed by that index, and only positive ones are kept. The table uses negative codes in this column for a capacity that is unknown or not limited, and dividing by -2 would produce nonsense. Leaving such rows out means a missing capacity, an unusable one and a zero all meet the same treatment later, and division by zero cannot happen. I assign through the indexer rather than use ToDictionary, so a device that repeats a row does not bring the load down with an exception.

The level column has special codes too: negative values there mean things like unknown, or that some supply remains without saying how much. These are not quantities, so they must not be scaled. A level of -3 with a capacity of 5000 is written as "-3" today and stays "-3". Likewise a level of 300 whose capacity is -2 stays "300". That leaves a list that can mix percentages with raw numbers, which is not pretty, but the alternative is to drop information people have now or to invent a percentage.

I considered adding a percent sign or the supply's name to each entry, which would remove that ambiguity. I decide against it because TonerLevel is a plain string that is probably stored and compared between scans, and anything that splits it on the comma and parses numbers would break. Keeping one bare number per supply, with the same separator and in walk order, changes what the numbers mean and nothing about their shape. The levels are still gathered by going through the walked rows once in order, so positions stay put.

Rounding needs a decision. Integer division rounds down, which is the safe direction for a consumable, since it never promises more than is left. The one bad case is the bottom: 7 out of 5000 would come out as 0 although the printer says it is not empty. I therefore keep any positive level at 1 or more, and a reported zero is passed through as "0". At the other end some devices may report slightly more than the stated capacity, for example 5200 of 5000, which works out at 104; I cap that at 100.

For reading the numbers I parse the text of the data with the invariant culture instead of testing for one SNMP integer type, because the present code already relies on that text and it works whichever numeric type a device answers with. A value that does not parse as an int falls back to its own text, as today. The multiplication is done in long, since a level above roughly 21 million times 100 would overflow an int. The parsing and the output both name the culture, hence the System.Globalization import.

When the walk yields no level rows, the list is empty and the condition in front of the join stays false, so TonerLevel keeps its previous value as it does now. A printer that reports capacities but no levels falls into the same case. The signature of LoadData stays as it is, and there is no constructor to satisfy, so creating the device with new PrinterDevice() and recognising it by type both carry on working.

One consequence deserves a mention to whoever rolls this out. The first scan afterwards will probably register a changed toner level for every printer whose capacities differ from 100, because the old raw number is compared with a percentage. That is a one-time effect and it follows from what is being asked for.

Tests should feed a fake walk with known rows and pin down the resulting string: the two-supply case giving "80, 25", a missing capacity on the first supply leaving the second one correctly paired, negative codes in either column passing through, 7 of 5000 giving "1", 0 giving "0", and 5200 of 5000 giving "100". A case with no level rows should confirm that an earlier TonerLevel survives.

@@ -2,12 +2,14 @@
  * PrinterDevice extends UnknownDevice with a model name and toner levels taken from two table
  * walks. LoadData fills Model and TonerLevel after the base load, GetAllProperties announces their
  * kinds, and the change and value methods pass them to the base helpers. Both stay null until
- * LoadData finds data.
+ * LoadData finds data. Toner levels are percentages of each supply's maximum capacity wherever the
+ * printer reports both numbers, and the reported value otherwise.
  */
 using Mimerex.Snmp.Scanner.Models.Options;
 using Mimerex.Snmp.Scanner.Services;
 using static Mimerex.Snmp.Scanner.Models.Kind;
 using Lextm.SharpSnmpLib;
+using System.Globalization;
 using System.Net;
 
 namespace Mimerex.Snmp.Scanner.Models.SnmpDevices
@@ -15,6 +17,11 @@
     public class PrinterDevice : UnknownDevice
     {
         public string? Model { get; set; }
+
+        /// <summary>
+        /// One number per supply, separated by commas: the percentage left, or the value as the
+        /// printer reported it when no percentage can be worked out.
+        /// </summary>
         public string? TonerLevel { get; set; }
 
         /// <summary>
@@ -23,6 +30,7 @@
         private readonly ObjectIdentifier DeviceTable = new("1.3.6.1.2.1.25.3.2");
         private readonly ObjectIdentifier DeviceDescr = new("1.3.6.1.2.1.25.3.2.1.3");
         private readonly ObjectIdentifier MarkerSuppliesTable = new("1.3.6.1.2.1.43.11.1");
+        private readonly ObjectIdentifier MarkerSuppliesMaxCapacity = new("1.3.6.1.2.1.43.11.1.1.8");
         private readonly ObjectIdentifier MarkerSuppliesLevel = new("1.3.6.1.2.1.43.11.1.1.9");
 
 
@@ -79,6 +87,55 @@
             return props;
         }
 
+        /// <summary>
+        /// Maps the row index of each supply to its maximum capacity. Rows without a positive
+        /// capacity are left out, because negative values are codes such as "unknown".
+        /// </summary>
+        private Dictionary<string, int> GetSupplyCapacities(IEnumerable<Variable> supplyRows)
+        {
+            var capacities = new Dictionary<string, int>();
+
+            foreach (var row in supplyRows)
+            {
+                var rowIndex = GetRowIndex(row, MarkerSuppliesMaxCapacity);
+
+                if (rowIndex != null && TryReadNumber(row, out var capacity) && capacity > 0)
+                {
+                    capacities[rowIndex] = capacity;
+                }
+            }
+
+            return capacities;
+        }
+
+        /// <summary>
+        /// Returns the part of the OID after the column, or null if the row is of another column.
+        /// </summary>
+        private static string? GetRowIndex(Variable row, ObjectIdentifier column)
+        {
+            var id = row.Id.ToString();
+            var prefix = $"{column}.";
+
+            return id.StartsWith(prefix, StringComparison.Ordinal) ? id.Substring(prefix.Length) : null;
+        }
+
+        private static bool TryReadNumber(Variable row, out int number)
+        {
+            return int.TryParse(row.Data?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string? FormatSupplyLevel(Variable row, string rowIndex, Dictionary<string, int> capacities)
+        {
+            // Zero needs no scaling, and negative levels are codes rather than quantities.
+            if (!TryReadNumber(row, out var level) || level <= 0 || !capacities.TryGetValue(rowIndex, out var capacity))
+                return row.Data?.ToString();
+
+            // Rounds down, but a supply that is not empty never shows as 0.
+            var percent = Math.Clamp(level * 100L / capacity, 1L, 100L);
+
+            return percent.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override void LoadData(ISnmpService snmpService, IPEndPoint endpoint, CredentialOptions credentialOptions)
         {
             base.LoadData(snmpService, endpoint, credentialOptions);
@@ -101,11 +158,22 @@
             // Get Toner Level
             var markerSuppliesResult = new List<Variable>();
             snmpService.SnmpWalk(endpoint, credentialOptions, MarkerSuppliesTable, markerSuppliesResult);
+            var supplyCapacities = GetSupplyCapacities(markerSuppliesResult);
+            var markerSuppliesLevels = new List<string?>();
+
             // Collects every marker supply level in walk order.
-            var markerSuppliesLevels = markerSuppliesResult.Where(v => v.Id.ToString().StartsWith($"{MarkerSuppliesLevel}")).Select(v => v.Data.ToString());
+            foreach (var row in markerSuppliesResult)
+            {
+                var rowIndex = GetRowIndex(row, MarkerSuppliesLevel);
 
-            // With no level rows TonerLevel keeps its previous value; otherwise several supplies
-            // join into one string such as "80, 45, 60, 12".
+                if (rowIndex != null)
+                {
+                    markerSuppliesLevels.Add(FormatSupplyLevel(row, rowIndex, supplyCapacities));
+                }
+            }
+
+            // With no level rows TonerLevel keeps its previous value; otherwise the percentages of
+            // several supplies join into one string such as "80, 45, 60, 12".
             if (markerSuppliesLevels.Any())
             {
                 TonerLevel = string.Join(", ", markerSuppliesLevels);
